The save-building helper for these menu tests always marks the first listed tank as the selected one. No test can start from a save where some other tank is selected, so nothing checks that the menu opens on a saved selection. Selection is only checked after a row is clicked. I want a way to seed any tank as selected, and a case that pins down how the menu starts from such a save.

Today `Tanks` splits each spec "uid:tankID:level" into a row of three parts. It writes `currentSelectedTank` as `rows[0][0]`, so the first spec is always the selected tank. A caller cannot express "uid 9 is selected but uid 1 is listed first". The only selection checks happen after `Click` on a row, in the sorting test. That test covers changing the selection. It does not cover a stored selection being honoured when the scene starts or when the inventory first opens. That path is probably separate code in the menu's start-up and in the inventory's open handler, so it deserves its own case.

I could reorder the specs so the wanted tank comes first. But that also changes the inventory order in ways tests may care about, and it hides intent. A separate selected-uid parameter on `Tanks` would clash with `params string[] tanks`. It would also force every existing caller to change or to rely on an overload. Marking the spec itself reads naturally beside the other data. So I add an optional fourth part "*", as in "9:tank_02:3:*". The helper picks the first row whose fourth part is "*", or falls back to `rows[0]`. The inventory entry is still built from parts 0 to 2 only, so the marker never reaches the JSON. Every existing call has three parts and produces exactly the same text as before.

Edge cases: an empty tanks list still fails at `rows[0]`, because `FirstOrDefault` returns null and the fallback indexes the empty array. The comment that says so stays true. If two specs are marked, the first marked one wins, which is harmless for a test helper. The summary comment and the inner comments claim "the first one selected". I reword them so they mention the marker.

As an example, take `Tanks(0, "1:tank_01:1", "9:tank_02:3:*")`. Under the present lines it would write `'currentSelectedTank':'1'`, and the inventory entry for uid 9 would be built from "9", "tank_02" and "3", ignoring the extra part. Under the new lines it writes `'currentSelectedTank':'9'` with the same inventory and `lastUid` 9. `Tanks(0, "1:tank_01:1")` gives identical output either way.

The new test seeds that save and checks that `BTPlayerData.Intance.currentSelectedTank` is "9". It checks that the main preview already shows tank_02 before any press. After opening the inventory, the name should end in "Guardian" with "Level 3" and three lit pips. The rows stay newest-first as "9,1", uid 9's row is highlighted and uid 1's is not. These are the same facts the sorting test asserts after a click, so they should hold at open time too.

@@ -53,16 +53,19 @@
         return new ClientScene(() => File.WriteAllText(Path.Combine(Application.persistentDataPath, "playerdata.json"), json));
     }
 
-    /// <summary>Inventory fields: tanks "uid:tankID:level", the first one selected.</summary>
+    /// <summary>Inventory fields: tanks "uid:tankID:level", the first one selected unless another ends in ":*".</summary>
     static string Tanks(int coin, params string[] tanks)
     {
         // Each spec "uid:tankID:level" becomes a row of three parts, so "9:tank_02:3" gives uid 9,
-        // tankID tank_02 and level 3.
+        // tankID tank_02 and level 3. A fourth part "*", as in "9:tank_02:3:*", marks that tank
+        // as the selected one and is not written into the inventory entry.
         string[][] rows = Array.ConvertAll(tanks, t => t.Split(':'));
-        // The first tank is the selected one. lastUid is the largest uid compared as an integer,
-        // so for "1", "9" and "10" it is 10, where a string comparison would give "9". tankLevel
-        // is written unquoted, as a number. An empty tanks list fails at rows[0].
-        return "'coin':" + coin + ",'currentSelectedTank':'" + rows[0][0] + "','lastUid':" + rows.Max(r => int.Parse(r[0])) + ",'inventory':["
+        // The first marked tank is the selected one, or the first tank when none is marked.
+        // lastUid is the largest uid compared as an integer, so for "1", "9" and "10" it is 10,
+        // where a string comparison would give "9". tankLevel is written unquoted, as a number.
+        // An empty tanks list fails at rows[0].
+        string[] selected = rows.FirstOrDefault(r => r.Length > 3 && r[3] == "*") ?? rows[0];
+        return "'coin':" + coin + ",'currentSelectedTank':'" + selected[0] + "','lastUid':" + rows.Max(r => int.Parse(r[0])) + ",'inventory':["
             + string.Join(",", rows.Select(r => "{'uid':'" + r[0] + "','tankID':'" + r[1] + "','tankLevel':" + r[2] + "}")) + "]";
     }
 
@@ -134,6 +137,26 @@
 
         BTPlayerData.Load();
         Assert.Equal("9", BTPlayerData.Intance.currentSelectedTank);
+    }
+
+    [Fact]
+    public void InventoryOpensOnTheSavedSelection()
+    {
+        // uid 9 is marked as selected although uid 1 comes first. The main screen and the
+        // inventory must both start on tank_02 without any row being clicked.
+        using var s = Saved(Tanks(0, "1:tank_01:1", "9:tank_02:3:*"));
+        Assert.Equal("9", BTPlayerData.Intance.currentSelectedTank);
+        Assert.Equal("tank_02", s.Menu.tankPreview.sprite.name);
+        s.Press(Main + "INVENTORYBtn");
+        var inv = Popup<BTInventory>(s, BTPOPUP.INVENTORY);
+        Assert.EndsWith("Guardian", inv.tankName.text);
+        Assert.Equal("Level 3", inv.tankDesc.text);
+        Assert.Equal(3, inv.level_fg.Count(i => i.enabled));
+        // The rows still open newest uid first, and only uid 9's row is highlighted.
+        Assert.Equal("9,1", Rows(inv));
+        Assert.True(inv.listData.Find(r => r.curdata.uid == "9").stateBG.activeSelf);
+        Assert.False(inv.listData.Find(r => r.curdata.uid == "1").stateBG.activeSelf);
+        s.NoExceptions();
     }
 
     [Fact]
